Anyone who wants one complete incremental read of a scope table has to join the change query, a hand-written where clause, the union word, the tombstone query and the ordering. The change query also returns deleted rows, so on tables with text or ntext columns, where duplicates are not removed, a deletion can arrive twice. We want the script to supply the whole read itself, with optional conditions for live rows and for deleted rows, each tracking row returned once whatever the column types. It should also supply a matching row count for progress. Existing query texts must stay exactly as they are.

The class hands out pieces of SQL: a change query, a tombstone query, a union word and an ordering. The header says the two results share one shape and can be combined with Union and sorted with OrderBy, but the combining is left to whoever asks. The domain provider, for one, takes ActualQuery, writes its own where clause with the timestamp bound and a permission condition, and then joins on Union, TombstoneQuery and OrderBy. So the knowledge of how the halves fit together lives outside the class that builds them.

The difficulty is that the halves overlap. The change query right joins the base table to the tracking table, so every tracking row comes out of it, including one whose base row has been deleted. The tombstone query reads the rows with t.sync_row_is_tombstone=1 and a newer timestamp. Unless the caller's where clause excludes tombstones, a recent deletion satisfies both queries.

With a plain union the overlap is normally hidden. The deleted row has null non-key columns on the change side and Null on the tombstone side, and the header states that both carry the same metadata block, so the two rows are equal and one is dropped. That is an accident of duplicate removal rather than something the queries guarantee, and it stops working as soon as duplicate removal is off.

It is off whenever the table has a text or ntext column. The comment in the constructor explains why: SQL Server cannot compare those values, so a plain union fails and union all is used instead. The choice is right for making the statement run, but it means the overlap now reaches the client.

Take a table with key id and a column name, a tracking row for id 7 that is a tombstone with sync_row_timestamp 120, and @sync_min_timestamp set to 100. A caller who filters the change query only by timestamp gets id 7 with a null name from the right join, and id 7 again from the tombstone query. If name is ntext, both rows survive and the deletion is delivered twice. With the new query the live half rejects id 7 because its flag is 1, the tombstone half returns it, and exactly one row comes out.

There is a narrower case that even a plain union does not cover. If a tracking row is flagged as a tombstone while a base row with the same key still exists, the change half returns real column values and the tombstone half returns Null, so the rows differ and both stay. I expect that state to be rare, but splitting on the flag settles it as well: the flag alone decides which half owns the row.

I considered putting the tombstone exclusion straight into the change query. That would break callers, because they append their own where clause to ActualQuery or pass it to a query builder that probably does the same, and a second where is a syntax error. It would also change what they receive today. ActualQuery, TombstoneQuery, Union and OrderBy therefore keep their texts, and the complete read is offered beside them as BuildIncrementalQuery.

The other tempting route is to keep choosing between union and union all and wrap the result in something that removes duplicates. That runs into the same comparison limit on text columns and makes the server sort rows for nothing. If the halves are disjoint by construction, union all is correct for every table, and the column types stop mattering.

For the split to be sound, the live condition must be the exact complement of the tombstone condition. Writing t.sync_row_is_tombstone=0 would silently lose a row whose flag is null, since neither comparison is true for it. I use a condition that accepts null or anything other than 1, so a newer tracking row always falls into one half and never into both. Keeping that condition next to the tombstone one as constants, and using the latter when the tombstone query is built, keeps the pair in step. Constants also leave the state of the instance as it is.

The caller's condition for live rows can use both aliases, c for the base table and t for the tracking table. The condition for tombstones can only use t, because the tombstone query never reads the base table. That is why they are two separate parameters: a folder or permission condition that looks at base columns simply has no meaning for a deleted row. Passing null or an empty string for either one leaves that half with just the built-in conditions.

Each condition is wrapped in parentheses before it is added with and. Without them, a filter such as c.[a]=1 or c.[b]=2 would bind as the timestamp and live conditions together with the first test, or else the second test alone, so every row with b equal to 2 would come back however old it is. With the parentheses the same input becomes and (c.[a]=1 or c.[b]=2), and the timestamp bound applies to both alternatives.

The count belongs here for the same reason as the read. A total written separately by a caller would have to repeat the split and the filters, and would drift from the rows that are really sent. BuildIncrementalCountQuery wraps the same combined text in a derived table and counts it. The unnamed Null columns do no harm there, because a union takes its column names from the first select, where every column has a name. The ordering has to stay outside, since SQL Server does not accept a bare order by in a derived table, which is why the shared helper stops short of it.

Both new statements need the parameters the pieces already need: @sync_min_timestamp from the conditions, and @sync_scope_local_id, which the shared metadata block probably compares against. No provider is switched over here. Whether each one can drop its own composition still has to be checked, because a provider may filter its tombstones differently or expect the old overlap. The comments that call ActualQuery a result of changes only, and that say all texts are built once, need correcting so that the overlap is plain to the next reader.

A test should first pin the four existing texts, character for character, for one table with an ntext column and one without. For the new read it should check that the live half carries the complement condition, that union all is used for both tables, that an or filter arrives in parentheses, and that null filters add nothing. Against a database, the id 7 case should return one row and a count of 1, and a row with a null flag should turn up once, in the live half.

@@ -3,7 +3,11 @@
  * its _tracking table on every key column, and the tombstone query reads deleted rows from the
  * tracking table alone. Both list key columns, then non-key columns, then the same sync metadata
  * block, so the two results share one shape and can be combined with Union and sorted with
- * OrderBy. All texts are built once in the constructor and only read afterwards.
+ * OrderBy. The change query returns tombstones too, so the two results can overlap.
+ * BuildIncrementalQuery combines them without that overlap: live rows come from the change query,
+ * deleted rows from the tombstone query, and no duplicate removal is needed whatever the column
+ * types. The fixed texts are built once in the constructor and only read afterwards; the
+ * incremental texts are put together from them on request, with the caller's filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
         private string _orderBy;
         private string _union;
 
+        // Conditions on the tracking table, shared by the tombstone query and the incremental
+        // texts. LiveCondition is the exact complement of TombstoneCondition, a null flag
+        // included, so a row newer than the anchor belongs to one half and never to both.
+        private const string NewerCondition = "t.sync_row_timestamp > @sync_min_timestamp";
+        private const string TombstoneCondition = "t.sync_row_is_tombstone=1";
+        private const string LiveCondition = "(t.sync_row_is_tombstone is null or t.sync_row_is_tombstone <> 1)";
+
         #region .ctor
         /// <summary>
         /// Key and non-key lists keep the order of ti.Columns, which fixes the column order of both
@@ -37,7 +48,9 @@
                 var textTypes = ti.Columns.Where(p => p.Type == EkSqlDbType.Text || p.Type == EkSqlDbType.NText).Select(p => p.Type).ToList();
                 // SQL Server cannot compare text or ntext values, so the duplicate removal of a
                 // plain union fails on them; union all is used when either type is present. If
-                // reading the columns throws, the plain union set just above stays.
+                // reading the columns throws, the plain union set just above stays. Under union
+                // all, a tombstone returned by both queries appears twice; BuildIncrementalQuery
+                // does not have that overlap.
                 _union = textTypes.Count > 0 ? " union all " : " union ";
             }
             catch
@@ -90,15 +103,71 @@
             sbChange.Append(on);
             sbChange.Append(")");
             // Only tombstones newer than @sync_min_timestamp are read; the change query carries no
-            // timestamp filter of its own.
-            sbTombstone.Append(" from  " + ti.Name + "_tracking t where t.sync_row_timestamp > @sync_min_timestamp and t.sync_row_is_tombstone=1");
+            // filter of its own, because callers append their where clause to it.
+            sbTombstone.Append(" from  " + ti.Name + "_tracking t where ");
+            sbTombstone.Append(NewerCondition + " and " + TombstoneCondition);
             _selectStatement = sbChange.ToString();
             _tombsoneSelectStatement = sbTombstone.ToString();
         }
         #endregion
+        #region Incremental reads
+        /// <summary>
+        /// Complete text of one incremental read: the live rows and the tombstones newer than
+        /// @sync_min_timestamp, ordered by the key columns. Each tracking row is returned once.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// Condition for live rows, without the where keyword; null or empty for none. It can use
+        /// c for the base table and t for the tracking table.
+        /// </param>
+        /// <param name="tombstoneFilter">
+        /// Condition for tombstones, without the where keyword; null or empty for none. It can use
+        /// t only, as the base table is not read for deleted rows.
+        /// </param>
+        internal string BuildIncrementalQuery(string rowFilter, string tombstoneFilter)
+        {
+            return CombineHalves(rowFilter, tombstoneFilter) + OrderBy;
+        }
+
+        /// <summary>
+        /// Text that counts the rows BuildIncrementalQuery returns for the same filters. It needs
+        /// the same sql parameters.
+        /// </summary>
+        internal string BuildIncrementalCountQuery(string rowFilter, string tombstoneFilter)
+        {
+            // The derived table takes its column names from the first select, so the unnamed Null
+            // columns of the tombstone query are allowed here. An order by would not be.
+            return "select count(*) from (" + CombineHalves(rowFilter, tombstoneFilter) + ") q";
+        }
+
+        /// <summary>
+        /// Live rows and tombstones in one unordered select.
+        /// </summary>
+        private string CombineHalves(string rowFilter, string tombstoneFilter)
+        {
+            StringBuilder sb = new StringBuilder(_selectStatement);
+            sb.Append(" where " + NewerCondition + " and " + LiveCondition);
+            AppendFilter(sb, rowFilter);
+            // The halves cannot share a row, so union all is right for every table and does not
+            // depend on whether the column types can be compared.
+            sb.Append(" union all ");
+            sb.Append(_tombsoneSelectStatement);
+            AppendFilter(sb, tombstoneFilter);
+            return sb.ToString();
+        }
+
+        private static void AppendFilter(StringBuilder sb, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return;
+            // The parentheses keep an "or" inside the filter from bypassing the conditions before it.
+            sb.Append(" and (" + filter + ")");
+        }
+        #endregion
         #region Embeded calls
         /// <summary>
-        /// Result only have changes
+        /// Every tracking row with its base row, tombstones included and without any filter, so
+        /// that callers can append their own where clause. BuildIncrementalQuery gives a complete
+        /// read instead.
         /// </summary>
         internal string ActualQuery
         {
@@ -145,6 +214,11 @@
                 return _nonPrimaryColumns;
             }
         }
+        /// <summary>
+        /// Word that joins ActualQuery and TombstoneQuery: union, or union all when the table has
+        /// text or ntext columns. With union all, a caller that does not filter tombstones out of
+        /// ActualQuery gets them twice.
+        /// </summary>
         internal string Union
         {
             get
